Disposing the document tab host releases its tabs but leaves all its event handlers attached to the pane group, the document panes and the docking manager. A disposed host keeps reacting to layout events and cannot be collected. Dispose should fully disconnect the host from the layout.

The constructor attaches handlers in several places. It hooks ChildrenCollectionChanged on the pane group and on every pane in the _documentPanes snapshot. It also hooks DocumentClosing, DocumentClosed and ActiveContentChanged on the docking manager. The comment there already notes that the group and the manager keep references to the host through these handlers. Dispose, however, only detaches and releases each DocumentLayoutDocument and sets _isDisposed. Nothing is unsubscribed. The manager and the group outlive the host, so a disposed host stays reachable and goes on running its handlers.

This has real effects because the host is probably recreated for the same manager and group whenever the owning view rebuilds it. Take a first host A that is disposed and a second host B built on the same manager. When the user closes a tab, OnDocumentClosing runs for both A and B. CheckToSaveChanges is then asked twice, which can mean two save prompts. OnDocumentClosed also runs for both, so Release is called twice on the same view model, and A raises ActiveDocumentChanged to listeners that believe it is gone. Once A is fully disconnected, only B reacts: one save check, one Release, one notification.

I remove every handler at the start of Dispose, before the tabs are detached. This mirrors the constructor exactly. The pane handlers are removed through the existing UnsubscribeFromChangesInDocumentPanes, which walks the same snapshot they were attached from. Then I clear the snapshot. Doing this first also means that detaching the tabs no longer reaches OnDocumentPaneChildrenCollectionChanged. Without that, UpdateCloseAndFloatTabs would re-run on tabs that are in the middle of being released, and possibly OnActiveContentChanged would fire too. Relying on _isDisposed checks inside each handler would not work. The host would still be held by the manager, and every handler would need its own check.

A second Dispose call stays harmless. Removing a handler that is no longer attached does nothing, and the cleared snapshot unsubscribes nothing. The constructor comment needs a short addition saying the references last only until Dispose. A test should cover two cases. After Dispose, closing a document through the manager must not raise ActiveDocumentChanged on the disposed host. After Dispose, adding a tab to the group's pane must not change that tab's CanClose or CanFloat.

@@ -51,7 +51,8 @@
             _documentPanes = _layoutDocumentPaneGroup.Children.ToList();
             SubscribeToChangesInDocumentPanes();
 
-            // The group and the manager keep references to this host through these handlers.
+            // The group and the manager keep references to this host through these handlers
+            // until Dispose removes them again.
             _layoutDocumentPaneGroup.ChildrenCollectionChanged += OnLayoutDocumentPaneGroupChanged;
             dockingManager.DocumentClosing += OnDocumentClosing;
             dockingManager.DocumentClosed += OnDocumentClosed;
@@ -180,6 +181,16 @@
 
         public void Dispose()
         {
+            // The layout and the manager outlive this host, so every handler attached in the
+            // constructor is removed first. This also keeps the detaching below from re-running
+            // the close and float update or notifying listeners of this host.
+            _layoutDocumentPaneGroup.ChildrenCollectionChanged -= OnLayoutDocumentPaneGroupChanged;
+            _dockingManager.DocumentClosing -= OnDocumentClosing;
+            _dockingManager.DocumentClosed -= OnDocumentClosed;
+            _dockingManager.ActiveContentChanged -= OnActiveContentChanged;
+            UnsubscribeFromChangesInDocumentPanes();
+            _documentPanes.Clear();
+
             // Snapshot first, because Detach may change the layout while it is being walked.
             foreach (var document in GetLayoutDocuments().ToList())
             {
